The server settings and the authentication settings are each tied to one fixed resource name and one fixed file path. A project that runs against both a development and a production environment has to swap the assets by hand before every build, which is easy to forget.

Let game code pick a named set of settings at startup, so that both kinds load from, and report the path of, that set's own assets. Picking none must behave exactly as today. Unusable names, and switching sets once settings are loaded, should be refused with a clear error.

The four getters for resource names and paths each return a static field. GetServerSettingsResource gives ServerSettingsResource and GetServerSettingsPath2 gives ServerSettingsPath, and the authentication pair does the same with its own fields. The path fields are composed once, when the class is initialised, from a leading part, the resource name and a trailing part. Nothing in these getters lets a game ask for another set of assets, so two environments can only share one slot.

Assigning a different value to ServerSettingsResource is the obvious shortcut, but it does not work well. ServerSettingsPath has already been computed from the old name, so the resource name and the path would disagree, and the authentication pair would need the same treatment separately. The fields are also internal, so game code in another assembly cannot reach them. I would rather leave the four fields as the standard names and keep one extra piece of state, the selected profile, that the getters consult. One selection then moves all four answers together.

NormerelNetworkSettings derives from SettingsBase, passes the two resource getters to Resources.Load, and returns the two path getters to its own callers. That makes the getters the right place for the choice: the loading code follows without being touched. The entry point becomes a public static method, UseSettingsProfile, which game code can call through the derived class. Its signature needs only a string, so no new type has to be exposed.

The naming rule is the standard resource name, an underscore, and the profile. Take "staging": today GetServerSettingsResource returns the value of ServerSettingsResource whatever the game wants, and afterwards it returns that value followed by "_staging". GetServerSettingsPath2 then puts the same leading and trailing parts around that longer name, just as the field initialiser does around the standard one. With no profile selected, each getter returns its original field, so an existing project sees the same four strings. I return the path field itself in that case, not a recomposed string, so an assignment to the field still counts.

Timing matters most. The current settings live in static fields, and network code such as IServerClock reads members straight off GetCurrentServerSettings(). If a profile change cleared those fields during a session, the next such read would hit a null reference. If it left them alone, the selected profile and the loaded values would silently differ. So I refuse a change once either CurrentServerSettings or CurrentAuthCode is set, with an InvalidOperationException saying what to do. Selecting the profile that is already active returns early, because startup code may well run again on a scene reload and that call is harmless.

The profile becomes part of a resource name and a file name, so I limit it to letters, digits, hyphen and underscore. A value like "dev/eu" would point into a subfolder that probably does not exist, and a dot could be mistaken for an extension. Both get an ArgumentException at the call, which is much easier to understand than a load that quietly finds nothing. Null and empty both mean the standard set, and I normalise them to null so that the comparison with the current selection is simple.

A well-formed profile with no matching asset is a separate case. Resources.Load returns null for it, as it would for a missing standard asset, and I do not fall back to the standard settings: quietly connecting a staging build with production values is the mistake this feature should prevent. Any editor code that creates assets at the reported paths should probably pick up the profile path too, though that still has to be checked.

Tests should pin the four getters with no profile against the four fields, then with "staging" against the suffixed names and paths, and then back to the originals after passing null. They should also check that "dev/eu" throws and leaves the selection as it was, that a different profile is refused once either kind of settings is set, and that repeating the active profile is accepted then. Because the state is static, each test has to clear both current settings and the profile afterwards.

@@ -27,6 +27,9 @@
 		// サーバー設定ファイルパス。
 		internal static string ServerSettingsPath = Private.PrivateClass.e() + ServerSettingsResource + Private.PrivateClass.F();
 
+		// 選択中の設定プロファイル名。nullの場合は標準の設定を使用する。
+		private static string SettingsProfile;
+
 		// 認証設定リソース名。
 		internal static string AuthCodeResource = Private.PrivateClass.f();
 		// 認証設定ファイルパス。
@@ -41,6 +44,46 @@
 		/// </summary>
 		internal static string EncryptionKey = Private.PrivateClass.g();
 
+
+		/// <summary>
+		/// 使用する設定プロファイルを選択する。nullまたは空文字で標準の設定に戻す。
+		/// 設定が読み込まれる前に呼び出すこと。
+		/// </summary>
+		public static void UseSettingsProfile(string profile)
+		{
+			if (string.IsNullOrEmpty(profile))
+			{
+				profile = null;
+			}
+
+			if (profile == SettingsProfile)
+			{
+				return;
+			}
+
+			// リソース名とファイル名の一部になるため、使用できる文字を制限する。
+			foreach (char c in profile ?? string.Empty)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+				{
+					throw new ArgumentException("A settings profile may contain only letters, digits, '-' and '_'.", "profile");
+				}
+			}
+
+			// 読み込み済みの設定とプロファイルの食い違いを防ぐ。
+			if (CurrentServerSettings != null || CurrentAuthCode != null)
+			{
+				throw new InvalidOperationException("Select the settings profile before any settings are loaded.");
+			}
+
+			SettingsProfile = profile;
+		}
+
+		// 選択中のプロファイルに対応するリソース名を返す。
+		private static string GetProfileResource(string resource)
+		{
+			return SettingsProfile == null ? resource : resource + "_" + SettingsProfile;
+		}
 
 		internal static void SetServerSettings(PelnoTia.ServerSettings setting)
 		{
@@ -64,22 +107,22 @@
 
 		internal static string GetServerSettingsResource()
 		{
-			return ServerSettingsResource;
+			return GetProfileResource(ServerSettingsResource);
 		}
 
 		internal static string GetServerSettingsPath2()
 		{
-			return ServerSettingsPath;
+			return SettingsProfile == null ? ServerSettingsPath : Private.PrivateClass.e() + GetServerSettingsResource() + Private.PrivateClass.F();
 		}
 
 		internal static string GetAuthCodeResource()
 		{
-			return AuthCodeResource;
+			return GetProfileResource(AuthCodeResource);
 		}
 
 		internal static string GetAuthCodeSettingsPath2()
 		{
-			return AuthCodeSettingsPath;
+			return SettingsProfile == null ? AuthCodeSettingsPath : Private.PrivateClass.e() + GetAuthCodeResource() + Private.PrivateClass.F();
 		}
 
 		internal static string Encrypt2(string plainText)
